A creation delegate that builds its entity from the argument alone cannot be used today: unless it also declares a resolver parameter it never touches, asking for the instance fails with an invalid cast. Such delegates should work as they are, while resolver-taking delegates behave as before.

The factory stores its creation delegate as a plain Delegate and only decides what it is inside GetInstance, where it casts to Func<IInstanceResolver, TParameter, TEntity> unconditionally. The constructor accepts any delegate, so a Func<TParameter, TEntity> gets in without complaint and then fails with an InvalidCastException on the first request. Entities that depend on nothing but their argument are an ordinary case, and making their authors declare an unused resolver parameter is noise.

The shape has to be tested in GetInstance, because TEntity is a type parameter of that method and the constructor does not know it; wrapping the short form into the long one up front is therefore not possible there. DynamicInvoke would accept either shape, but it goes through late binding and wraps exceptions thrown by the delegate in a TargetInvocationException. An `as` test for the two-type Func, followed by a direct call, avoids both. The two shapes differ in their number of parameters, so no delegate can match both and the order of the tests cannot pick the wrong one.

Take TParameter as int and TEntity as string. A delegate n => n.ToString() called with 5 throws InvalidCastException under the present cast; with the new branch it returns "5". A delegate (resolver, n) => "x" + n called with 5 returns "x5" both ways, since the `as` test yields null and the existing call runs. A delegate of any other shape still ends in the same InvalidCastException. The argument goes through the same detour via object in the new branch, so a null for a reference-type TParameter reaches the delegate as null there too.

The constructor's inner comment speaks only of the resolver-taking form and its documentation names no form at all, so both need to name the second shape. TypeRegistry hands its delegate straight to this constructor; whether the public registration methods let a caller supply the short form still has to be checked. Tests should pin down both shapes, a null argument with the short one, and the cast failure for an unrelated delegate.

@@ -21,12 +21,16 @@
         ///     Initializes a new <see cref="ParameterizedInstanceFactory{TParameter}" /> instance.
         /// </summary>
         /// <param name="createInstanceDelegate">
-        ///     Delegate that creates a new instance of the specified entity type.
+        ///     Delegate that creates a new instance of the specified entity type. It takes either
+        ///     the instance resolver and the argument, or the argument alone when the entity
+        ///     needs nothing from the resolver.
         /// </param>
         public ParameterizedInstanceFactory([NotNull] Delegate createInstanceDelegate)
         {
             // Holds the Func<IInstanceResolver, TArgument, TEntity> that
-            // InstanceContainer.RegisterType<TEntity, TArgument> passes in.
+            // InstanceContainer.RegisterType<TEntity, TArgument> passes in, or a
+            // Func<TArgument, TEntity>. TEntity is not known here, so GetInstance
+            // tells the two apart.
             _createInstanceDelegate = createInstanceDelegate;
         }
 
@@ -48,6 +52,14 @@
             // TArgument to TParameter directly. This factory is reached only through a registry
             // keyed by the argument's runtime type or by TArgument, and either key equals
             // TParameter.
+            Func<TParameter, TEntity> argumentOnlyDelegate = _createInstanceDelegate as Func<TParameter, TEntity>;
+
+            // The entity is built from the argument alone, so the resolver is not handed over.
+            if (argumentOnlyDelegate != null)
+            {
+                return argumentOnlyDelegate((TParameter) (object) argument);
+            }
+
             return ((Func<IInstanceResolver, TParameter, TEntity>) _createInstanceDelegate)(instanceContainer,
                                                                                             (TParameter) (object)
                                                                                             argument);
